Most tests in this class bundle several behaviours into one method. A failing run then only names the method, such as the sign-in test when it is really the restart that broke. xUnit also stops at the first failing assert, so the checks after it never run and their outcome stays unknown. The two theory cases appear in the report as a bare path and status code, with their meaning left in trailing comments. Each behaviour should get its own test and a name that says what it proves, and each theory case should read clearly in the report.

The class has five test methods today, and three of them each prove several separate things. ASignInInstallsTheSessionAndKeepsItForTheNextStart checks that sign-in installs a session with the right email, installation id, user and environment key. It then checks that a payload with an empty AccessToken is refused with ApiFailure.InvalidResponse and leaves the installed session in place. Last, it checks that a second client built over the same secret store loads the identical session and can call /api/v1/me. AnExpiredSessionIsRefreshedOnceForConcurrentCallers covers a server-side expiry, a client-side expiry and the refusal of a reused refresh token. SignOutClearsTheSessionAndRevokesItsTokens covers local clearing and the event, the erased persisted copy, the SignedOut failure and revocation on the server.

This matters for what the test report says, and that report is the only interface this file has. Take a regression in Install that overwrites the session before it rejects the payload. Today Assert.Same fails, and the report names ASignInInstallsTheSessionAndKeepsItForTheNextStart. Someone reading it would first suspect sign-in or persistence. The restart checks after the failing line never run, so the same run cannot say whether persistence still works. Once each behaviour has its own method, the same regression fails APayloadWithoutAnAccessTokenIsRefusedAndKeepsTheInstalledSession. ARestartOverTheSameSecretStoreLoadsTheSessionWithoutSigningIn still runs and reports on its own.

The theory has a smaller version of the same problem. Its cases differ only in a path and a status, and the comment at the end of each InlineData line explains them. A runner never shows those comments. A failing case appears today as path "/legal/terms", status 200, and the reader has to open the file to see that this is the "success that is not JSON" case. I want the description to be data. A leading string parameter named answer carries "an error whose body is not an error object" or "a success that is not JSON". The runner prints it ahead of the path and status, and the trailing comments go away because they would only repeat it. The parameter is not needed for the request itself, so the test discards it explicitly. That keeps the unused-theory-parameter analyzer quiet and shows a reader the parameter is deliberate.

I could keep the bundled methods and put a message on each assertion instead. xUnit's Assert.Equal and Assert.Same take no message, though. Only Assert.True and a few others do, so this would mean rewriting typed equality checks into boolean ones and losing the expected-and-actual output. It would also still stop at the first failure. Splitting the methods fixes both problems and keeps every assertion exactly as it is written.

The first split is simple. Each of the three new facts signs in on the shared fixture backend through Backend.SignInAsync(consent: false), as the original did. The refusal and restart facts each read Session right after sign-in to have a reference to compare against. The environment-key comment, with its port 5123 example, stays next to its assert. The restart comment loses "without signing in again", because that phrase is now in the test name.

The expiry test needs more care, because its phases rely on the ManualClock in different ways. In the server-side phase, a real 2500 millisecond wait lets the stand-in expire a two-second token. The client's clock is never advanced in that phase, so the client's copy still looks fresh and the first attempt is sent and answered 401. That is why the clock matters even where it never moves, and I keep passing it there. I rewrite its comment to say that it holds the client's time still, not that it moves it forward. That test, now named ASessionTheServerExpiredIsRefreshedOnceForConcurrentCallers, keeps the wait, the six callers, the single refresh and the changed access token.

The client-side phase becomes ASessionPastItsLifetimeOnTheClientIsRefreshedOnceBeforeSending. It needs no wait. It starts its own two-second backend, signs in with a fresh ManualClock and moves the clock five minutes forward, which is far past a two-second lifetime. Six callers then go out, and the refresh count must be 1. The original asserted 2, but that was a running total on an account that had already refreshed once. A fresh account makes 1 the same claim. The original only awaited this second round of callers. Since the method is new, I also assert that every caller got the signed-in user, which makes the check slightly stronger than before.

I move the reused-refresh-token check into AnExchangedRefreshTokenIsRefusedAsAnExpiredSession. It needs the first refresh token to have been exchanged once. The cheapest way is the same clock step followed by a single /api/v1/me call. A refresh count of 1 confirms that the exchange really happened before the token is posted again, so a refusal cannot come from a token that was never used. I use a two-second backend there as well, not the fixture backend. The fixture's token lifetime is set elsewhere, and five minutes may not be past it, so relying on it would be fragile.

Each of these facts starts its own StandIn with "TokenSeconds=2" and disposes it with await using, which matches how the original kept short tokens away from the fixture backend. Only one of the three waits in real time, so the extra backends add little to the run time.

Sign-out splits the same way. SignOutClearsTheSessionAndRaisesOneUserSignOutEvent keeps the subscription after sign-in, the two null checks, the single User event and the SignedOut failure on the next request. All of those are about the client's own state once sign-out returns. SignOutErasesThePersistedSession signs in, signs out and connects a second client over account.Secrets, which must find no session. SignOutRevokesTheRefreshTokenOnTheServer keeps the tokens from before sign-out and posts the old refresh token, which must be refused as an expired session. Its comment still explains why this shows real revocation and not just a client that forgot the token.

The header comment says each test starts from StandIn.SignInAsync or Connect. That stays true for every new method, including those that start from a short-lived StandIn's SignInAsync. I add a sentence saying that each test checks one behaviour and is named after it, so the rule is visible to whoever adds the next case.

Nothing else in the class changes. The error-body test already checks a single behaviour, and its tuple assertion already prints all three fields on failure. Every assertion from the old methods appears in one of the new ones, and none is weakened. The only changed expected value is the refresh count, where 1 on a fresh account means what 2 meant on the reused one. The test method names are not referenced anywhere else in the program, so renaming them only affects what the runner prints.

@@ -1,8 +1,9 @@
 /*
  * Exercises ApiClient against a StandIn backend. It covers installing and persisting a session in
  * the secret store, refreshing an expired session once for concurrent callers, signing out with
- * token revocation, and mapping error or non-JSON answers to ApiException fields. Each test starts
- * from StandIn.SignInAsync or Connect, so the client is wired as the program wires it.
+ * token revocation, and mapping error or non-JSON answers to ApiException fields. Each test checks
+ * one behaviour and is named after it, so a failing run names the behaviour that broke. Each test
+ * starts from StandIn.SignInAsync or Connect, so the client is wired as the program wires it.
  * Account.Wire counts requests by path, which shows how many calls actually reached the server.
  */
 using System.Text;
@@ -16,7 +17,7 @@
     private StandIn Backend => fixture.Backend;
 
     [Fact]
-    public async Task ASignInInstallsTheSessionAndKeepsItForTheNextStart()
+    public async Task ASignInInstallsTheSessionForTheSignedInUser()
     {
         using var account = await Backend.SignInAsync(consent: false);
         var session = account.Api.Session!;
@@ -25,15 +26,29 @@
         // The environment key is derived from the backend's port; a backend on port 5123 would
         // give "local-5123".
         Assert.Equal("local-" + Backend.Url.Port, account.Api.EnvironmentKey);
-
-        // A payload without an access token is refused and leaves the installed session alone.
+    }
+
+    [Fact]
+    public async Task APayloadWithoutAnAccessTokenIsRefusedAndKeepsTheInstalledSession()
+    {
+        using var account = await Backend.SignInAsync(consent: false);
+        var session = account.Api.Session!;
+
         var refused = Assert.Throws<ApiException>(() => account.Api.Install(new SessionPayload
             { AccessToken = "", RefreshToken = "r", DeviceId = "d", User = new() { Id = "u" } }));
+
         Assert.Equal(ApiFailure.InvalidResponse, refused.Failure);
         Assert.Same(session, account.Api.Session);
+    }
+
+    [Fact]
+    public async Task ARestartOverTheSameSecretStoreLoadsTheSessionWithoutSigningIn()
+    {
+        using var account = await Backend.SignInAsync(consent: false);
+        var session = account.Api.Session!;
 
         // A second client over the same secret store acts as a restart: it must load the identical
-        // session and installation id without signing in again, and can call /api/v1/me with them.
+        // session and installation id, and can call /api/v1/me with them.
         using var restarted = Backend.Connect(secrets: account.Secrets);
         Assert.Equal(session, restarted.Api.Session);
         Assert.Equal(account.Api.InstallationId, restarted.Api.InstallationId);
@@ -42,13 +57,14 @@
     }
 
     [Fact]
-    public async Task AnExpiredSessionIsRefreshedOnceForConcurrentCallers()
+    public async Task ASessionTheServerExpiredIsRefreshedOnceForConcurrentCallers()
     {
         // A separate backend with two-second tokens is started so that waiting out a token does
         // not touch the class fixture's backend, and it is disposed at the end of the test.
         await using var shortLived = await StandIn.StartAsync("TokenSeconds=2");
         var clock = new ManualClock();
-        // ManualClock lets the test move the client's own idea of time forward without waiting.
+        // ManualClock holds the client's own idea of time still, so its copy of the token still
+        // looks fresh after the wait.
         using var account = await shortLived.SignInAsync(consent: false, clock: clock);
         var first = account.Api.Session!;
         // Six simultaneous /api/v1/me calls; the refresh count afterwards shows whether they
@@ -63,11 +79,37 @@
         // starting their own.
         Assert.Equal(1, account.Wire.Count("/api/v1/auth/refresh"));
         Assert.NotEqual(first.AccessToken, account.Api.Session!.AccessToken);
-
-        // Now the client's own copy is past its lifetime: refreshed before sending, again once.
+    }
+
+    [Fact]
+    public async Task ASessionPastItsLifetimeOnTheClientIsRefreshedOnceBeforeSending()
+    {
+        await using var shortLived = await StandIn.StartAsync("TokenSeconds=2");
+        var clock = new ManualClock();
+        // ManualClock lets the test move the client's own idea of time forward without waiting.
+        using var account = await shortLived.SignInAsync(consent: false, clock: clock);
+        var first = account.Api.Session!;
+
+        // The client's own copy is past its lifetime: refreshed before sending, once for all six
+        // callers.
         clock.Now += TimeSpan.FromMinutes(5);
-        await Callers();
-        Assert.Equal(2, account.Wire.Count("/api/v1/auth/refresh"));
+        Assert.All(await Task.WhenAll(Enumerable.Range(0, 6).Select(_ =>
+            account.Api.SendAsync<MeResponse>(new ApiRequest(HttpMethod.Get, "/api/v1/me")))), me => Assert.Equal(first.UserId, me.User.Id));
+        Assert.Equal(1, account.Wire.Count("/api/v1/auth/refresh"));
+    }
+
+    [Fact]
+    public async Task AnExchangedRefreshTokenIsRefusedAsAnExpiredSession()
+    {
+        await using var shortLived = await StandIn.StartAsync("TokenSeconds=2");
+        var clock = new ManualClock();
+        using var account = await shortLived.SignInAsync(consent: false, clock: clock);
+        var first = account.Api.Session!;
+        // Moving the client's clock past the lifetime makes the next call exchange the first
+        // refresh token.
+        clock.Now += TimeSpan.FromMinutes(5);
+        await account.Api.SendAsync<MeResponse>(new ApiRequest(HttpMethod.Get, "/api/v1/me"));
+        Assert.Equal(1, account.Wire.Count("/api/v1/auth/refresh"));
 
         // The first refresh token has already been exchanged, so sending it again must be refused
         // as an expired session.
@@ -77,10 +119,9 @@
     }
 
     [Fact]
-    public async Task SignOutClearsTheSessionAndRevokesItsTokens()
-    {
-        using var account = await Backend.SignInAsync(consent: false);
-        var tokens = account.Api.Session!;
+    public async Task SignOutClearsTheSessionAndRaisesOneUserSignOutEvent()
+    {
+        using var account = await Backend.SignInAsync(consent: false);
         var events = new List<SessionEvent>();
         // Subscribing only after sign-in means the sign-out is the one event recorded, which
         // Assert.Single checks.
@@ -91,11 +132,31 @@
         Assert.Null(account.Api.Session);
         Assert.Null(account.Store.Me);
         Assert.Equal(SignOutReason.User, Assert.Single(events).SignOutReason);
+        var signedOut = await Assert.ThrowsAsync<ApiException>(() => account.Api.SendAsync(new ApiRequest(HttpMethod.Get, "/api/v1/me")));
+        Assert.Equal(ApiFailure.SignedOut, signedOut.Failure);
+    }
+
+    [Fact]
+    public async Task SignOutErasesThePersistedSession()
+    {
+        using var account = await Backend.SignInAsync(consent: false);
+
+        await account.Auth.SignOutAsync();
+
         // A restart from the same secret store finds no session, so sign-out also erased the
         // persisted copy.
-        using (var restarted = Backend.Connect(secrets: account.Secrets)) Assert.Null(restarted.Api.Session);
-        var signedOut = await Assert.ThrowsAsync<ApiException>(() => account.Api.SendAsync(new ApiRequest(HttpMethod.Get, "/api/v1/me")));
-        Assert.Equal(ApiFailure.SignedOut, signedOut.Failure);
+        using var restarted = Backend.Connect(secrets: account.Secrets);
+        Assert.Null(restarted.Api.Session);
+    }
+
+    [Fact]
+    public async Task SignOutRevokesTheRefreshTokenOnTheServer()
+    {
+        using var account = await Backend.SignInAsync(consent: false);
+        var tokens = account.Api.Session!;
+
+        await account.Auth.SignOutAsync();
+
         // Posting the old refresh token directly shows the server revoked it, not merely that the
         // client forgot it.
         var revoked = await Assert.ThrowsAsync<ApiException>(() => account.Api.SendAsync(
@@ -122,10 +183,12 @@
     }
 
     [Theory]
-    [InlineData("/api/v1/auth/email/otp/request", 400)] // an error whose body is not an error object
-    [InlineData("/legal/terms", 200)] // a success that is not JSON
-    public async Task AnAnswerThatIsNotTheExpectedJsonIsAnInvalidResponse(string path, int status)
-    {
+    [InlineData("an error whose body is not an error object", "/api/v1/auth/email/otp/request", 400)]
+    [InlineData("a success that is not JSON", "/legal/terms", 200)]
+    public async Task AnAnswerThatIsNotTheExpectedJsonIsAnInvalidResponse(string answer, string path, int status)
+    {
+        // answer only names the case in the test report.
+        _ = answer;
         using var account = Backend.Connect();
         // The 400 case posts a lone "{" through ContentFactory so the server rejects the body. The
         // GET case asks for a ServerConfig from a path whose answer cannot be read as one.
